When a card transfer fails, the user often cannot tell why. If the server answers with an HTTP failure code, we show only the generic message, even when the reply carries a ResponseError. If a successful HTTP code comes with an empty or non-JSON reply, the user sees a raw parser or runtime error. A refusal without a reason gives an empty popup.

Every failed reply should end in the same error popup, showing the server's reason when there is one and the generic message otherwise. An HTTP failure should still leave the page; other failures should not.

The method sends the transfer and then decides what to tell the user from two things: the HTTP status code and the JSON body. Today it looks at the body only when the code is a success code. That split is the root of the trouble, because the ResponseError field is useful in both cases, and the body can be unusable in both cases.

Take the HTTP failure side first. The present branch sets ErrorMessage straight from AppResources.Wewereunabletoprocesthisrequest, and its own comment says that the body is not read. Suppose the endpoint answers 400 with the body {"ResponseStatus":"error","ResponseError":"Card expired"}. The user gets the generic message and is taken off the page, so the one fact that would help, that the card has expired, is lost.

On the success-code side the body goes through JsonConvert.DeserializeObject into a dynamic, and ResponseStatus is resolved at runtime. An empty body deserializes to null, so reading ResponseStatus throws a runtime binder exception. An HTML page sent with a 200 throws a JSON reader exception instead. Both land in the outer catch, which passes ex.Message to ShowError, so the user reads text about runtime binding or an unexpected character while trying to send money.

There is a third, quieter gap. When ResponseStatus is, say, "error" and ResponseError is missing or null, the string copied from the dynamic is null and goes into ErrorMessagePopup as it stands. The popup then probably appears with nothing in it. The user learns that something went wrong only from the fact that a popup opened.

I want one rule for all of these: read the reply once, whatever the status code, and take the reason from it if it has one. Otherwise fall back to the generic resource message that the HTTP failure path already uses. That calls for no new wording, which matters because the texts come from AppResources and a literal in the code would not be translated.

For reading, I replace the dynamic with a JObject. The dynamic is convenient when the shape is certain, but here the uncertain shape is exactly the case to handle. readCardReply returns null when the content is missing, when the text cannot be read or parsed, and when the JSON is something other than an object, such as an array. Null then means one thing to the rest of the code: there is no usable answer.

A small typed class for the reply is the obvious alternative. I decide against it because Json.NET matches member names to typed classes without regard to case, while the present lookup is exact. It would also throw on a field of an unexpected kind, which brings back the problem I am trying to remove. Looking fields up by name on a JObject keeps the exact names and lets a strange value count as absent.

getCardReplyText accepts only a JValue, so a nested object under ResponseError does not get dumped into the popup as JSON. A JSON null gives an empty string, and a missing field gives null. getCardFailureMessage treats both, and whitespace, as no reason given. Only ResponseError is ever shown, never the raw body, so an HTML error page from a proxy in front of the service yields the generic message.

With the reading shared, the two error branches differ only in whether the page is popped. Keeping two copies of the popup sequence would mean keeping two copies of the message rule as well, so I fold them into one. Success now needs both a success code and a ResponseStatus of exactly "success"; everything else takes the single failure branch. A 500 whose body claims "success" is therefore still a failure, as it is today.

The page behaviour has to survive that merge. Today a refusal sent with a success code keeps the user on the page, and an HTTP failure pops it. I keep that by testing response.IsSuccessStatusCode inside the lambda before Navigation.PopAsync. An unreadable 200 also stays on the page; that matches the present code, where the exception leads to ShowError and no navigation in this method.

Running the examples through the new lines: the 400 with "Card expired" gives a JObject, the condition is false because of the status code, the popup says "Card expired", and the page is popped. The 200 with an empty body gives null, the status text is null and not "success", the popup carries the generic message, and the page stays. A 200 with "success" calls ShowSuccess with the same resource as before.

One case deserves care. A 200 with an unreadable body does not prove that the transfer was refused; the server may have accepted it and garbled the answer. The generic message probably reads as a plain failure, which is no more certain than the parser text shown now. A separate "outcome unknown" wording would be better still, but it needs a new resource entry and a product decision, so I leave it out.

The outer catch keeps its role for failures that happen before any reply exists, such as a refused connection or a fee that does not parse. The size limit on the client belongs there too: PostAsync buffers the body itself, so an oversized response fails in that call and never reaches readCardReply. The comment beside the limit speaks loosely of the read failing, which would now point at the wrong place, so I make it precise. goSendMoneyCard stays async void with no parameters, and the accounts part of the page calls it as a bare statement, so that call is unaffected.

Tests should pin the table of replies: a failure code with a reason, a failure code with HTML, a success code with an empty body, with an array, with a refusal lacking ResponseError, and with "success". For each, the message shown and whether the page is popped are what matter. The HttpClient is created inside the method, so driving this end to end needs a local endpoint behind ApiUrl; the three helpers are static and depend only on their arguments and the resource text, which keeps the message rule easy to check separately.

@@ -3,17 +3,20 @@
  * through popups. goSendMoneyCard shows the loader popup and builds a form post from
  * oTransactionSummary, oQuoteCalculation and Settings.Default values, with a dictionary serialized
  * to JSON as one of its fields. A "success" ResponseStatus shows a success notice. Any other
- * status, or a non-success HTTP code, removes the loader and replaces all popups with an error
- * popup on the main thread; the HTTP-failure path also pops this page. Exceptions raised while
- * building, sending or reading the request go to Settings.Default.ShowError.
+ * status, an unreadable reply, or a non-success HTTP code removes the loader and replaces all
+ * popups with an error popup on the main thread; an HTTP failure also pops this page. The popup
+ * shows the server's ResponseError when the reply has one and a generic message otherwise.
+ * Exceptions raised while building or sending the request go to Settings.Default.ShowError.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Helpers;
 using SelraRia.Resx;
 using SelraRia.Views;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Because this is async void, callers cannot await it, and the outcome is visible only
-        /// through the popups it shows.
+        /// through the popups it shows. Every reply other than an accepted transfer ends in one
+        /// error popup that gives the server's reason if there is one.
         /// </summary>
         async void goSendMoneyCard ()
         {
@@ -40,8 +44,8 @@
                 string WebApiUri = Settings.Default.ApiUrl + "AppTransactions/";
 
                 HttpClient client = new HttpClient();
-                // A response larger than 256000 bytes makes the read fail, and the exception lands
-                // in the outer catch.
+                // A response larger than 256000 bytes makes PostAsync itself fail, so it lands in
+                // the outer catch and never reaches the reply handling.
                 client.MaxResponseContentBufferSize = 256000;
                 client.BaseAddress = new Uri(WebApiUri);
 
@@ -92,47 +96,23 @@
 
                 HttpResponseMessage response = await client.PostAsync("SendMoney", Data);
 
-                if (response.IsSuccessStatusCode)
+                // The body is read whatever the HTTP code is, because a failure can carry a
+                // ResponseError too. It is null when there is no usable reply.
+                JObject JsonDe = await readCardReply(response);
+
+                // Only a success code together with exactly "success" counts as accepted.
+                if (response.IsSuccessStatusCode && getCardReplyText(JsonDe, "ResponseStatus") == "success")
                 {
-                    // The result is dynamic, so ResponseStatus and ResponseError are resolved at
-                    // runtime against the parsed JSON.
-                    dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-
-                    // Any value other than exactly "success" takes the error branch.
-                    if (JsonDe.ResponseStatus == "success")
-                    {
-                        Settings.Default.ShowSuccess(AppResources.imediatenotification);
-                    }
-                    else
-                    {
-                        // The loader is removed before the error is shown so the two popups do not
-                        // stack.
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(oPageLoader);
-
-                        // The message is copied into a string before the lambda captures it.
-                        string ErrorMessage = JsonDe.ResponseError;
-                        // The lambda runs later on the main thread, so its exceptions are not
-                        // caught by the outer catch.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // Any failure while clearing popups is ignored so the error popup
-                                // is still pushed.
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                            }
-                            catch (Exception ex) { }
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
-                    }
+                    Settings.Default.ShowSuccess(AppResources.imediatenotification);
                 }
                 else
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(oPageLoader);
 
-                    // The body is not read on an HTTP failure, so a generic resource message is
-                    // shown.
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+                    string ErrorMessage = getCardFailureMessage(JsonDe);
+                    // The lambda runs later on the main thread, so its exceptions are not caught
+                    // by the outer catch. Any failure while clearing popups is ignored so the
+                    // error popup is still pushed.
                     Device.BeginInvokeOnMainThread(async () =>
                         {
                             try
@@ -141,9 +121,12 @@
                             }
                             catch (Exception ex) { }
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePopup(ErrorMessage));
-                            // Only this path leaves the page; a server-reported error keeps the
-                            // user on it.
-                            await Navigation.PopAsync();
+                            // Only an HTTP failure leaves the page; a refusal or an unreadable
+                            // reply under a success code keeps the user on it.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                await Navigation.PopAsync();
+                            }
                         });
                 }
             }
@@ -152,5 +135,44 @@
                 Settings.Default.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON object in the reply. Returns null when the body is missing, cannot be
+        /// parsed, or is not a JSON object.
+        /// </summary>
+        static async Task<JObject> readCardReply (HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a plain field of the reply as text, or null when the reply has no such field.
+        /// </summary>
+        static string getCardReplyText (JObject Reply, string FieldName)
+        {
+            JValue Field = Reply?[FieldName] as JValue;
+            return Field?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the server's reason for a failed transfer, or the generic message without one.
+        /// </summary>
+        static string getCardFailureMessage (JObject Reply)
+        {
+            string Reason = getCardReplyText(Reply, "ResponseError");
+            return String.IsNullOrWhiteSpace(Reason) ? AppResources.Wewereunabletoprocesthisrequest : Reason;
+        }
     }
 }
